The shared test base can only inspect product 1. Two things go wrong for product 2's events (105–107), which the seed already provides:

- Asking for one of them still sends product 1 as the scheduled product.
- The participant-count helper is fixed to product 1's events.

So tests cannot easily check bookings or participant changes on the second product, and there is no safe way to do so. The event lookup should find the right product for any seeded event on its own, with an explicit product still possible. The count helper should also take a product. Calls written today must behave exactly as they do now.

The base class starts a seeded backend and offers a few helpers that tests use to look at server state. `Event(long eventId)` builds a `GetScheduledProductEventInfoRequest` with `ScheduledProductId = 1` written in as a literal, whatever event id it gets. `Counts()` builds a `GetScheduledProductEventsInfoRequest` with the same fixed `ScheduledProductId = 1` and returns the `ParticipantsCount` of each entry in `EventsInfos`. Its summary says as much: the participant counts of product 1's events 101-104.

The class summary also describes a second product with events 105 (+1), 106 (+3) and 107 (next month), seeded as courses 5-7. Course 5 is even in the booked-from-today list. None of the helpers can reach them correctly, though. `Event(105)` today sends product 1 with event 105, a pairing that does not exist in the seed. At best the test gets an empty or mismatched model, and at worst it passes by accident against the wrong data. `Counts()` has no way to look at product 2 at all. The gap sits in the helpers, not in the seed.

I want two things. `Event` should pick the right product on its own for any seeded event, while still letting a test state the product explicitly, for instance to probe a wrong pairing. `Counts` should take the product whose events it counts. Existing tests call `Event(102)` and `Counts()` with no further arguments and compare against arrays like { 3, 4, 3, 3 }. Both calls have to produce the same request as now.

For `Counts` an optional `long productId = 1` is enough. The default keeps `Counts()` identical, and `Counts(2)` asks for product 2's events.

For `Event`, a plain `long productId = 1` default would keep old calls working, but every product-2 lookup would then need the product written next to an event id that already implies it. That is exactly the kind of mismatch that causes the current bug. Instead I add a small helper, `ProductOf(long eventId)`, that encodes the seed layout: 105-107 belong to product 2 and everything else to product 1. `Event` then takes `long? productId = null` and sends `productId ?? ProductOf(eventId)`. That leaves the automatic lookup as the default and an explicit override possible.

I also considered deriving the product by asking the backend, for example by listing product 2's events first. That would turn a lookup helper into two round trips, and it would depend on ids in `EventsInfos` whose property name these helpers do not use yet. The seed is fixed and documented in the class summary, so the mapping can follow that summary directly.

The edge cases matter. Course 8 has no product, and its event id is not among 101-107. `ProductOf` therefore maps it to 1, which is what `Event` sends for it today, so nothing changes for that case. Ids outside the seed likewise fall back to 1 and keep the current behaviour. The range check is inclusive on both ends, `eventId >= 105 && eventId <= 107`, so 104 stays with product 1 and 107 goes to product 2.

Four examples show the difference:

- `Event(102)` currently sends product 1 and event 102. Under the new lines, `ProductOf(102)` is 1, so the request is unchanged, and the participant assertions built on event 102 still see the same participants.
- `Event(105)` currently sends product 1 with event 105. It will send product 2 with event 105.
- `Event(105, 1)` keeps the old, wrong pairing on request, which is useful for an error-path test.
- `Counts()` still returns product 1's four counts, while `Counts(2)` returns one count per event of product 2 in the order the backend lists them.

Both request properties receive a long. `ScheduledProductEventId` already takes the long event id, and `ScheduledProductId` is probably long as well, since it pairs with it. I'll confirm that when the code compiles.

Beyond the two helpers, the summaries must stay true. The class comment gains a sentence saying that the event and count helpers reach product 2 as well, with product 1 as the default. The `Counts` summary no longer claims to cover only product 1's events. `Event` and `ProductOf` get short summaries that state the mapping, so a later change to the seed shows where the helper has to follow.

A test built on this should fetch `Event(105)` and find it populated, and should compare `Counts(2)` against the seeded participants of product 2. It should also check that adding a participant to 105 changes only `Counts(2)` and leaves `Counts()` alone. That last check pins down that the product parameter really reaches the request rather than being ignored.

@@ -16,6 +16,7 @@
     /// 103 (+2), 104 (later) as courses 1-4, bookings 304-306 of participants 201-203 on event 102;
     /// product 2 with events 105 (+1), 106 (+3), 107 (next month) as courses 5-7; course 8 (+1)
     /// without a product. Booked from today on: courses 2, 8, 5, 3.
+    /// The event and count helpers reach product 2 as well; they work on product 1 unless told otherwise.
     /// </summary>
     public abstract class BackendTest : IAsyncLifetime
     {
@@ -58,18 +59,28 @@
         protected static async Task<long[]> BookedIds() =>
             (await DataServiceHelper.GetTodayBookedCourses(DateTime.Now.AddDays(4))).Courses.Select(c => c.Id).ToArray();
 
-        protected static async Task<ScheduledProductEventModel> Event(long eventId) =>
+        /// <summary>
+        /// The seeded product an event id belongs to: 105-107 to product 2, anything else to product 1.
+        /// </summary>
+        protected static long ProductOf(long eventId) => eventId >= 105 && eventId <= 107 ? 2 : 1;
+
+        /// <summary>
+        /// The info of a scheduled event, looked up under the given product or, when none is given,
+        /// under the seeded product the event belongs to.
+        /// </summary>
+        protected static async Task<ScheduledProductEventModel> Event(long eventId, long? productId = null) =>
             (await DataServiceHelper.GetScheduledProductEventInfo(Session(new GetScheduledProductEventInfoRequest
             {
-                ScheduledProductId = 1,
+                ScheduledProductId = productId ?? ProductOf(eventId),
                 ScheduledProductEventId = eventId
             }))).CourseToScheduledProductEvent;
 
         /// <summary>
-        /// The participant counts of product 1's events 101-104.
+        /// The participant counts of a product's events as the backend lists them: 101-104 for
+        /// product 1 (the default), 105-107 for product 2.
         /// </summary>
-        protected static async Task<int[]> Counts() =>
-            (await DataServiceHelper.GetListOfCourseEvents(Session(new GetScheduledProductEventsInfoRequest { ScheduledProductId = 1 })))
+        protected static async Task<int[]> Counts(long productId = 1) =>
+            (await DataServiceHelper.GetListOfCourseEvents(Session(new GetScheduledProductEventsInfoRequest { ScheduledProductId = productId })))
                 .CourseToScheduledProduct.EventsInfos.Select(e => e.ParticipantsCount).ToArray();
     }
 }
